When the relay drops the connection, the reader and the writer can both fail before either one cancels, and the later failure overwrites Error. The game then shows a secondary write error instead of the real cause. Error should always keep the first failure.

Both background loops record failures in Error. The reader's failure surfaces in the catch of Run, which writes Error when stopping is not yet cancelled, and it cancels only later, in the finally. The writer's catch writes Error and then cancels. The comment in Run says Error keeps the first cause, but nothing makes that true when the two threads fail at nearly the same moment. Suppose the relay closes the socket. ReadExact throws "the relay closed the connection" and Run's catch stores it. Before the finally calls stopping.Cancel(), the writer's blocked stream.Write fails on the same dead socket. The writer also sees an uncancelled token, so it overwrites Error with its I/O exception message. The reverse order can happen too. The game reads client.Error once Finished is set, so it reports whichever thread wrote last, not the one that failed first.

I could widen the window logic by cancelling earlier in Run's catch, but that still leaves two unsynchronised writes to one field. A lock around check, write and cancel would also have to cover Dispose's cancel, which goes beyond this problem. The smallest correct fix is to make the write itself first-wins. An Interlocked.CompareExchange against null stores a message only if none is there yet. Both threads go through one small helper, so the rule lives in one place. Passing the volatile field by ref to Interlocked is the supported case and draws no warning.

The existing IsCancellationRequested checks stay as they are. They still keep failures caused by Dispose, or by the writer's own close, out of Error. The writer still cancels and closes the socket when its token was not yet cancelled, so shutdown behaves exactly as today. Error only ever goes from null to a message. Each NetClient instance is used once and then replaced, so nothing needs to reset it.

With the new lines, in the relay-close case the reader's CompareExchange lands first, and the writer's later attempt finds Error non-null and leaves "the relay closed the connection" in place. A test should have both loops fail in either order and check that Error holds the earlier message.

@@ -70,9 +70,9 @@
             }
             catch (Exception ex)
             {
-                // A failure after Dispose or after the writer has cancelled is not recorded, so
-                // Error keeps the first cause.
-                if (!stopping.IsCancellationRequested) Error = ex.Message;
+                // A failure after Dispose or after the writer has cancelled is not recorded, and a
+                // writer failure that got in first is not overwritten, so Error keeps the first cause.
+                if (!stopping.IsCancellationRequested) KeepFirstError(ex.Message);
             }
             finally
             {
@@ -130,13 +130,23 @@
             {
                 if (!stopping.IsCancellationRequested)
                 {
-                    Error = ex.Message;
+                    KeepFirstError(ex.Message);
                     stopping.Cancel();
                     // Closing the socket makes the reader's blocked Read fail, which ends Run and
                     // sets Finished.
                     try { if (tcp != null) tcp.Close(); } catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the message only if no failure has been recorded yet. The reader and the
+        /// writer can both fail on the same broken connection before either has cancelled, and
+        /// the later one must not replace the cause the earlier one saw.
+        /// </summary>
+        void KeepFirstError(string message)
+        {
+            Interlocked.CompareExchange(ref Error, message, null);
         }
 
         public void Dispose()
